When the Frm_Distance dialog opens for a Frm_EwayBill with listed items, it can fill its text box with the first item's text joined to the vehicle column's text. That is not a distance, and OK checks only the entry's length, so accepting the suggestion can store it as the distance for every item. A typo such as "12O" can get through too. The box should open empty. OK should accept only a number of zero or more, and answer anything else with the existing message and focus back on the box. Accepted entries must still be stored as typed, under the same keys.

SendOption does more than remember its caller. When the list holds more items than a looked-up count, it takes one list item, joins its text with the ColVehicleNo column text, trims the result and puts it in txt_EditBox. That joined string is built just like the key that the OK handler passes to PutItem as its first argument. So the dialog offers the user the name under which a distance is filed, in the very box where the distance belongs.

The OK handler does nothing to catch this. Its only test on the entry is whether the trimmed length is at or below a looked-up limit. A joined key is normally longer than any short distance, so it probably passes, and the loop then writes it as the value for every item in the list. The user only has to open the dialog and press OK to put a wrong value on the whole bill.

Take a first item with the text "1045" and a column text of "Vehicle No". Under the present lines, if the count condition holds, the box opens with "1045Vehicle No". Pressing OK measures 14 characters, and unless the limit is 14 or more, every item receives "1045Vehicle No" as its distance. Under the new lines the box opens empty. Pressing OK at once hands an empty string to the check, which is not a number, so the message appears and focus goes back to the box.

The second example is a plain slip: "12O" with a letter at the end. Today only its length of 3 counts, so with a limit below 3 it is stored for every item. With the new check decimal.TryParse fails on it and it is refused. An entry of " 120 " is trimmed to "120", passes, and is stored as "120" under the same key as before.

The obvious alternative is to fill the box with the distance entered last time, which may be what the suggestion was meant to do. This dialog only writes through PutItem, though, and I would have to find out how the rest of the program reads those values back. Keeping a static copy inside the dialog would be worse, because it could offer a value that the real store no longer holds. An empty box loses nothing, since the present suggestion never shows an earlier distance either.

I clear the box explicitly in SendOption instead of just dropping the suggestion. The caller I know of, the e-way bill form, creates a new Frm_Distance and passes itself to SendOption, so there the box is probably empty anyway. If an instance were ever handed to SendOption a second time, however, an entry left from the first round would become the new suggestion, and the same kind of mistake would return. The signature of SendOption stays as it is, so that caller needs no change.

Removing the suggestion alone would cure the worst case but would leave OK willing to store any text of sufficient length. Adding only the number check would leave the user facing a suggestion that OK then rejects. The two belong together. The text box control may have its own numeric input settings, which I still have to check, but the handler that writes to every item is the right place for a final check in any case.

The check accepts NumberStyles.Number in the current culture, so decimals and group separators typed in the user's own format still pass. Negative numbers are refused. Zero is accepted, because nothing in this code marks it as wrong and a bill may have a reason to carry it. An entry with a unit, such as "120 km", is refused from now on, and a user who types units will notice that. The parsed number is used only for the decision. What goes to PutItem is the trimmed text, so whatever reads the values later gets the same form as today.

The length test stays in front of the new one with the same looked-up limit, and both lead to the same message box and the same return of focus. I read the trimmed entry once into a local variable, so the text that is checked is exactly the text that is stored for each item. The comment at the top of the file describes both the pre-fill and the length-only check, so it has to change as well.

A test should pin down that the box is empty after SendOption with a filled list, and also after a second SendOption on the same instance. It should show that an empty entry, "12O", "-5" and the joined key are refused with nothing written, and that "0" and " 120 " are accepted, provided the looked-up length limit lets them through. For the accepted case it should confirm that each item gets the trimmed text under its own text joined with the column text, since other code probably depends on that key.

@@ -1,12 +1,14 @@
 /*
- * A small dialog collects one text value for the items listed on a Frm_EwayBill and writes it back
- * per item. SendOption must run first: it keeps the caller, applies form defaults and may pre-fill
- * the text box from one list item. OK checks the trimmed entry's length, then stores that entry
+ * A small dialog collects one distance for the items listed on a Frm_EwayBill and writes it back
+ * per item. SendOption must run first: it keeps the caller, applies form defaults and empties the
+ * text box, so that the user always types the distance. OK trims the entry and refuses it when it
+ * is too short or does not read as a number of zero or more. An accepted entry is stored as typed,
  * once for every list item, keyed by the item's text joined with the ColVehicleNo column text, and
- * closes the dialog. Cancel and a key handled at form level close the dialog without storing
+ * the dialog closes. Cancel and a key handled at form level close the dialog without storing
  * anything.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WebControl;
 using Singletons;
@@ -44,18 +46,17 @@
         {
             obJOption = obj;
             TextNormalizer.ShowFormDefaults(this);
-            // The pre-fill runs only when the list holds more items than the looked-up count;
-            // otherwise the text box keeps its designer value.
-            if (SingletonHolder19119.GetCount(InstanceHolder12716.GetItems(obJOption.ItemsView)) > ConstantLookup.ConstantLookup2(696588))
-            {
-                ComboLoader.SetText(this.txt_EditBox, Singleton1234.Trim(Singleton1414.Concat(Sentinel3643.GetItemText(Singleton3284.GetItemAt(InstanceHolder12716.GetItems(obJOption.ItemsView), ConstantLookup.ConstantLookup2(696592))), ValueHandler.GetColumnText(obJOption.ColVehicleNo))));
-            }
+            // The item text joined with the column text is the key a distance is stored under, not a
+            // distance, so nothing is suggested here. Clearing the box also drops an entry left from
+            // an earlier call.
+            ComboLoader.SetText(this.txt_EditBox, string.Empty);
         }
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // If the trimmed entry's length is at or below the looked-up limit, a message is shown
-            // and focus returns to the text box.
-            if (SingletonHolder1529.GetLength(SingletonHolder2224.Trim(SharedInstanceHolder1352.GetText(this.txt_EditBox))) <= ConstantLookup.GetNumber(696596))
+            string distance = SingletonHolder2224.Trim(SharedInstanceHolder1352.GetText(this.txt_EditBox));
+            // If the trimmed entry's length is at or below the looked-up limit, or the entry is not
+            // a usable distance, a message is shown and focus returns to the text box.
+            if (SingletonHolder1529.GetLength(distance) <= ConstantLookup.GetNumber(696596) || !IsDistance(distance))
             {
                 DialogResult resu = SingletonHolder0436.ShowMessage(StringTable.LookupString(771976), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(696604), (MessageBoxIcon)ConstantLookup.ConstantLookup2(696608));
                 SharedHolder1222.FocusControl(this.txt_EditBox);
@@ -67,7 +68,7 @@
                 // are written.
                 foreach (System.Windows.Forms.ListViewItem ListItem in InstanceHolder12716.GetItems(obJOption.ItemsView))
                 {
-                    Singleton3466.PutItem(Singleton1414.Concat(Sentinel3643.GetItemText(ListItem), ValueHandler.GetColumnText(obJOption.ColVehicleNo)), SingletonHolder2224.Trim(SharedInstanceHolder1352.GetText(this.txt_EditBox)));
+                    Singleton3466.PutItem(Singleton1414.Concat(Sentinel3643.GetItemText(ListItem), ValueHandler.GetColumnText(obJOption.ColVehicleNo)), distance);
                 }
                 WindowParser.CloseForm(this);
             }
@@ -76,6 +77,19 @@
 		{
             WindowParser.CloseForm(this);
 		}
+        /// <summary>
+        /// Tells whether an entry reads as a distance: a number of zero or more, written in the
+        /// user's own number format. Decimals and group separators are allowed; units are not.
+        /// </summary>
+        private static bool IsDistance(string entry)
+        {
+            decimal value;
+            if (!decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return value >= 0;
+        }
         private void btnOk_KeyDown(object sender, KeyEventArgs e)
         {
             // Attached to the form itself in InitializeComponent, not to btnOk, so it handles key
